The live event tests stop where the running game stops. The content event's case never starts the game again on the same data, so progress or completion that lives only in memory would pass. The clan member's case collects an ended challenge's rewards and quits, so a reward offered again at the next start would pass too. Cover both: event progress kept over a restart in the middle of the event, a finished event staying gone after a restart, and collected challenge rewards not coming back. Keep every check that exists today.

The content event case passes its temporary directory straight into startAtLevelThree as an expression. The path is never kept, so the case cannot start the game a second time on what the first session saved. Whatever it checks about the event is checked in the session that did the winning, and it cannot tell a value written to the save from one held only in memory.

The clan member's case does restart, but not at the moment that matters most. After the tap on OkayButton it asserts that the TeamCollectionBadgeButton is on the screen and quits. A reward is the one thing a player must not receive twice, and the screen right after collecting says nothing about whether the collected mark reaches the device.

Take the event's saved value as an example. The starting state carries 2 for the content event, which stands for its first level won. Suppose the win of the next level moved the progress in memory only. The present case would have no second session to notice it. With a restart in between, the game reads its save again, and the checks for EventGuide/Level2/Check: done and EventGuide/Level3/LevelNum: 3 have to hold from that save. A stale 2 should fail there, because the second level would not be ticked.

The challenge works the same way. The saved file copied over AsyncOpChallengeManager.json holds an ended challenge, and the case takes its chest and sees the amount 5 in Rewards2/Reward2. Today the session then ends. If the collected mark were lost, the next start would probably open the completion popup over the map again. After the change the case starts once more on the same directory and has to reach level_3 by an ordinary tap, ending with the label Level 03.

I prefer that tap to a check that the popup's name is missing from the screen text. A missing name passes just as well when the text spells it differently, so it could be empty from the first day. The tap is a positive proof: the comment in the reinstall part already says that the nodes take taps again once the intro is closed, so something lying over the map should stop it. I also check that the badge is there, since this week's challenge must outlive the collection of last week's.

For the content event I write a separate case and leave the existing one's steps alone. That one plays the event through in a single session, including closing and reopening its map, and a restart in its middle would lose that uninterrupted path. The new case restarts twice: once after the second level is won, and once after the completion message is dismissed. The second restart pins that the ContentBadgeButton stays away while the PlayButton still shows 3 and the ProgressionBadgeButton is present, so a HUD that is hidden altogether cannot pass for a finished event.

Both content cases need the same starting state, and the replacement string with the event's key is long and easy to get wrong in a copy. I move it to one private static field with its comment. The value is the same, so the existing case begins exactly where it does now.

Starting on kept data and tapping PlayButton for 300 frames already happens twice in the clan case, and the new checks need it three more times. A small private helper carries those two steps and returns the session. In the chest part this splits one call of run into two on the same session, with the same commands in the same order; the cases already make successive calls on one session, so I expect no difference. The clan case also gets Once at the end of its name, and the class summary mentions the restart, since both now promise more.

One thing still has to be checked when the cases run: whether the map greets a restarted player with some other popup before the badge or the level can be tapped. The clan case already goes from PlayButton to a badge tap after a restart, which suggests it does not. If a restart does fail, the first question should be whether the game forgot something, and the wait or the tap order only comes after that.

@@ -6,16 +6,18 @@
 	using Xunit;
 
 	/// <summary>
-	/// The content event played to its end, and the team challenge of a player who starts in a clan.
+	/// The content event played to its end, and the team challenge of a player who starts in a clan;
+	/// what was won or collected in them is kept when the game is started again.
 	/// </summary>
 	public class LiveEventTests
 	{
+		// The content event's first level won.
+		private static readonly string FirstLevelWonState = EventTests.IntrosSeenState.Replace("\"first_launch\":1,", "\"first_launch\":1,\"content_content_1_1796083200\":2,");
+
 		[Fact]
 		public void TheContentEventsLevelsWonMoveItsProgressOnItsMapUntilTheEventIsDone()
 		{
-			// The event's first level won.
-			string state = EventTests.IntrosSeenState.Replace("\"first_launch\":1,", "\"first_launch\":1,\"content_content_1_1796083200\":2,");
-			dynamic session = EventTests.startAtLevelThree(Directory.CreateTempSubdirectory().FullName, state);
+			dynamic session = EventTests.startAtLevelThree(Directory.CreateTempSubdirectory().FullName, FirstLevelWonState);
 			// The map closed, its badge is back on the map's HUD and opens it again.
 			StartTests.run(session, "tap ContentBadgeButton", "frames 100", "tap CloseButton", "frames 100");
 			Assert.Contains("(ContentBadgeButton)", (string)session.Show());
@@ -38,15 +40,40 @@
 		}
 
 		[Fact]
-		public void AClanMemberStartingInTheClanGetsItsChallengeAndCollectsTheEndedOnesClanAndPlayerRewards()
+		public void TheContentEventsProgressAndItsEndAreKeptWhenTheGameIsStartedAgain()
+		{
+			string data = Directory.CreateTempSubdirectory().FullName;
+			dynamic session = EventTests.startAtLevelThree(data, FirstLevelWonState);
+			StartTests.run(session, "tap ContentBadgeButton", "frames 100", "tap LevelNode(Clone)#2", "frames 100");
+			EventTests.winLevelThree(session, false);
+			StartTests.run(session, "quit");
+			// Started again in the middle of the event: the level won is still won, the next one is the one to play.
+			session = startOnTheMap(data);
+			StartTests.run(session, "tap ContentBadgeButton", "frames 100", "tap LevelNode(Clone)#3", "frames 100");
+			string screen = session.Show();
+			Assert.Contains("EventGuide/Level2/Check: done", screen);
+			Assert.Contains("EventGuide/Level3/LevelNum: 3", screen);
+			EventTests.winLevelThree(session, false);
+			Assert.Contains("Message: Congrats, you have completed this event!", (string)session.Show());
+			StartTests.run(session, "tap OkayButton", "frames 100", "quit");
+			// Started again after its end: the event does not come back, the rest of the map's HUD does.
+			session = startOnTheMap(data);
+			screen = session.Show();
+			Assert.DoesNotContain("(ContentBadgeButton)", screen);
+			Assert.Contains("(PlayButton) 3", screen);
+			Assert.Contains("(ProgressionBadgeButton)", screen);
+			StartTests.run(session, "quit");
+		}
+
+		[Fact]
+		public void AClanMemberStartingInTheClanGetsItsChallengeAndCollectsTheEndedOnesClanAndPlayerRewardsOnce()
 		{
 			string data = Directory.CreateTempSubdirectory().FullName;
 			dynamic session = EventTests.startAtLevelThree(data, EventTests.ParkDoneState);
 			StartTests.run(session, "tap ClanButton", "frames 100", "tap ClanListElement(Clone)", "frames 100", "tap RequestJoinButton", "frames 300", "quit");
 			// Started again in the clan, with no challenge kept on the device (as after a reinstall): the server's comes.
 			File.Delete(Path.Combine(data, "gs", "AsyncOpChallengeManager.json"));
-			session = StartTests.start(data);
-			StartTests.run(session, "tap PlayButton", "frames 300");
+			session = startOnTheMap(data);
 			Assert.Contains("(TeamCollectionBadgeButton)", (string)session.Show());
 			// The badge's intro closed, the map's nodes take taps again.
 			StartTests.run(session, "tap TeamCollectionBadgeButton", "frames 100", "tap CloseButton", "frames 100", "tap level_3", "frames 100");
@@ -60,8 +87,8 @@
 				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
 			}
 			File.Copy(Path.Combine(dir, "host", "Saves", "TeamChallengeEnded.json"), Path.Combine(data, "gs", "AsyncOpChallengeManager.json"), true);
-			session = StartTests.start(data);
-			StartTests.run(session, "tap PlayButton", "frames 300", "tap EventCompletePopup/ChestButton", "frames 100");
+			session = startOnTheMap(data);
+			StartTests.run(session, "tap EventCompletePopup/ChestButton", "frames 100");
 			string screen = session.Show();
 			// The clan's first place and the player's share, collected from the server.
 			Assert.Contains("Rewards2/Reward1/Amount: 50", screen);
@@ -69,6 +96,21 @@
 			StartTests.run(session, "tap OkayButton", "frames 100");
 			Assert.Contains("(TeamCollectionBadgeButton)", (string)session.Show());
 			StartTests.run(session, "quit");
+
+			// Started again, the collected rewards are not offered a second time: nothing lies over the map's nodes.
+			session = startOnTheMap(data);
+			Assert.Contains("(TeamCollectionBadgeButton)", (string)session.Show());
+			StartTests.run(session, "tap level_3", "frames 100");
+			Assert.Contains("Portrait/LevelLabel: Level 03", (string)session.Show());
+			StartTests.run(session, "quit");
+		}
+
+		/// <summary>Starts the game on the data kept from an earlier session and goes on to the map.</summary>
+		private static dynamic startOnTheMap(string data)
+		{
+			dynamic session = StartTests.start(data);
+			StartTests.run(session, "tap PlayButton", "frames 300");
+			return session;
 		}
 	}
 }
